While an output is being set up, a wrong choice on an intermediate page cannot be taken back by itself. The Undo button is hidden when the wizard starts and only appears on the summary, as "Undo All", where it throws everything away. Please let the user undo one page at a time: from the second page up to the summary, the button should be shown as "Undo", return to the page before and restore the selections as they were when that page was opened. The first page still offers no undo, and "Undo All" on the summary keeps working as it does now.

The wizard shows its undo button in only one place. When setup starts, UndoBtn is set to Hidden, together with BackBtn and AddOutputBtn. The branch of the forward handler for "SummaryPage" makes UndoBtn visible and captions it "Undo All". The other branch, which shows every intermediate page, sets the page name, switches in a new SubMenuPage and disables ForwardButton, but never touches UndoBtn. So a user who picks the wrong thing on an early page gets no undo until the very end.

Even at the end the undo is coarse. UndoButton_Click acts only when GetPrevPage() is one of three group pages, and then it empties IoValue and ScalarValue in the selection object and goes back to the first page. That suits a button called "Undo All", but it is a heavy price for one wrong click. I want a smaller step for the pages in between, and I want the summary's behaviour left alone.

To go back one page I need to know what the wizard looked like when that page was opened. OutputCardData has a previous page name, but one name is only enough for one step, and it says nothing about the selections. UserSelectedOutputData is one object that stays in the shared list and is changed in place, so once a later choice overwrites IoValue the earlier value is gone. The need is therefore a small history: for each page shown, its name, the previous page name at that moment, and a copy of the three selection values.

OutputPagesList looks like a candidate, since it already holds UserControl instances. I decide against bringing an old instance back from it. A page that is shown again would still have its control selected, and choosing the same item a second time would probably raise no event, which would leave the user stuck. It also carries none of the selection values. Building a new SubMenuPage from OutputWizardSelectionsList and OutputCardData is what the forward path does, so I give it the restored state and let it build the page the same way.

The history is a stack with one entry per page shown, the current page on top. RecordStep takes its copy just before the page is built, so the entry holds the selections as they stood on opening. StepBack pops the page being left, peeks at the one beneath, writes its values back into the same UserSelectedOutputData object, and sets NextView, the previous page name and the current page name. Writing into the existing object matters, because the list holds a reference to it and replacing it would leave the list with stale data.

Take a user who starts the wizard with nothing selected and makes a choice that leads to DigitalOutputGroupPage. Under the present lines that page appears, ForwardButton is disabled and UndoBtn stays hidden. Under the new lines the stack holds SetupOutputPage with a null IoValue and DigitalOutputGroupPage with the choice in IoValue, so the button appears as "Undo". Clicking it leaves one entry, puts IoValue back to null, shows SetupOutputPage again and hides the button, since nothing lies further back.

Now take the same user going on to the summary from DigitalOutputGroupPage. The caption becomes "Undo All" and ForwardButton becomes "Finished", as today. The top of the stack is "SummaryPage", so UndoButton_Click skips the single step and reaches the existing test on GetPrevPage(), which still matches the group page. The user gets the same reset as before, and a summary reached from any other page still gets no action from that test.

I decide which kind of undo applies from the stack and not from GetCurrentPageName(). That name can probably run ahead of the screen, for instance when a comment has been entered and the following page is stored before the user presses Forward. If that following page is the summary, asking OutputCardData would treat the comment page as the summary and refuse the single step. The stack only changes when a page is really shown, so it cannot be misled this way.

Forward may also show the same page twice in a row, if it is pressed while NextView still names the page on screen. Recording that twice would make the first Undo appear to do nothing, so RecordStep ignores a name that is already on top. The older entry is the one to keep, because it holds the values from before anything was chosen on that page.

Starting must begin a new history, so the stack is cleared there and the first page is recorded as the only entry. Closing the wizard from the cancel handler needs care as well: UndoBtn can now be visible on an intermediate page when ButtonsPanel is hidden and AddOutputBtn returns. I hide UndoBtn explicitly there and drop the steps, so nothing depends on where the button sits in the layout. The previous page name is restored with each step because the cancel handler probably relies on it to choose between closing and restarting.

Some things sit outside this class and should be checked. The markup presumably routes UndoBtn to UndoButton_Click. SetPrevPage must accept whatever GetPrevPage returned on a card that has just been started, which may be null. Anything SubMenuPage itself writes into the card data is not rolled back; building the earlier page again probably overwrites it, but I would confirm that. BoardUI clears OutputWizardSelectionsList and CardUI passes it to createRows, and neither is affected, because the list and the object that the wizard puts in it stay the same.

A test should walk two pages forward and undo twice, checking after each click the page name, the previous page name, IoValue, ScalarValue and Comments, that ForwardButton is disabled, and that the button is hidden once SetupOutputPage is back. It should also cover choosing again after an undo, so that the new choice replaces the old one. A last case should pin the summary: the caption is "Undo All", and a click after a group page empties IoValue and ScalarValue and leaves a single step in the history.

@@ -24,6 +24,22 @@
     {
 
         private List<UserControl> OutputPagesList = new List<UserControl>();
+
+        /// <summary>
+        /// State of the wizard at the moment a page was opened, kept so Undo can return to it.
+        /// </summary>
+        private class OutputStep
+        {
+            public string PageName;
+            public string PrevPage;
+            public WizardData Selections;
+        }
+
+        /// <summary>
+        /// One entry for each page shown since Start, with the page on screen on top.
+        /// </summary>
+        private Stack<OutputStep> OutputSteps = new Stack<OutputStep>();
+
         /// <summary>
         /// Because this list is static, all OutputUC instances share it, so the constructor, Start
         /// and Cancel each empty it for every instance.
@@ -60,8 +76,8 @@
 
         public string NextView;
         /// <summary>
-        /// Start adds this same object to the shared list after every reset, and Undo clears its
-        /// values in place.
+        /// Start adds this same object to the shared list after every reset. Undo All clears its
+        /// values in place, and a single Undo puts earlier values back into it.
         /// </summary>
         public WizardData UserSelectedOutputData;
 
@@ -139,6 +155,7 @@
                     this.UndoBtn.Visibility = Visibility.Visible;
                     this.BackBtn.Visibility = Visibility.Hidden;
                     this.UndoBtn.Content = "Undo All";
+                    RecordStep("SummaryPage");
                     Switch(new SubMenuPage(OutputUC.OutputWizardSelectionsList, OutputCardData));
                     this.ForwardButton.Visibility = Visibility.Visible;
                     this.ForwardButton.Content = "Finished";
@@ -156,6 +173,8 @@
                 {
 
                     this.OutputCardData.SetCurrentPageName(NextView);
+                    RecordStep(NextView);
+                    ShowStepUndo();
                     Switch(new SubMenuPage(OutputUC.OutputWizardSelectionsList, OutputCardData));
                     ForwardButton.IsEnabled = false;
                 }
@@ -181,6 +200,10 @@
             this.AddOutputBtn.Visibility = Visibility.Hidden;
             this.UndoBtn.Visibility = Visibility.Hidden;
 
+            // A new run has only its first page to remember.
+            OutputSteps.Clear();
+            RecordStep(NextView);
+
 
             OutputUC.OutputWizardSelectionsList.Add(this.UserSelectedOutputData);
             Switch(new SubMenuPage(OutputUC.OutputWizardSelectionsList, OutputCardData));
@@ -210,10 +233,73 @@
 
         }
 
+        /// <summary>
+        /// Remembers the page about to be shown with a copy of the selections made so far. Showing
+        /// the same page again keeps the entry it already has.
+        /// </summary>
+        private void RecordStep(string pageName)
+        {
+            if (OutputSteps.Count > 0 && OutputSteps.Peek().PageName == pageName)
+            {
+                return;
+            }
+
+            OutputStep step = new OutputStep();
+            step.PageName = pageName;
+            step.PrevPage = OutputCardData.GetPrevPage();
+            step.Selections = new WizardData();
+            step.Selections.IoValue = this.UserSelectedOutputData.IoValue;
+            step.Selections.ScalarValue = this.UserSelectedOutputData.ScalarValue;
+            step.Selections.Comments = this.UserSelectedOutputData.Comments;
+            OutputSteps.Push(step);
+        }
+
+        /// <summary>
+        /// Offers the single-step Undo whenever there is an earlier page to return to.
+        /// </summary>
+        private void ShowStepUndo()
+        {
+            this.UndoBtn.Content = "Undo";
+            this.UndoBtn.Visibility = OutputSteps.Count > 1 ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Returns to the page before the current one, with the selections it was opened with.
+        /// </summary>
+        private void StepBack()
+        {
+            OutputSteps.Pop();
+            OutputStep step = OutputSteps.Peek();
+
+            // The shared list holds this same object, so its values are restored in place.
+            this.UserSelectedOutputData.IoValue = step.Selections.IoValue;
+            this.UserSelectedOutputData.ScalarValue = step.Selections.ScalarValue;
+            this.UserSelectedOutputData.Comments = step.Selections.Comments;
+
+            this.NextView = step.PageName;
+            OutputCardData.SetPrevPage(step.PrevPage);
+            OutputCardData.SetCurrentPageName(step.PageName);
+            if (step.PageName == "SetupOutputPage")
+            {
+                OutputCardData.SetCurrentPageTitle("SetupOutputPage");
+            }
+
+            ShowStepUndo();
+            Switch(new SubMenuPage(OutputUC.OutputWizardSelectionsList, OutputCardData));
+            this.ForwardButton.IsEnabled = false;
+        }
+
         private void UndoButton_Click(object sender, RoutedEventArgs e)
         {
-            // Undo acts only when the page just left is one of these three group pages; from any
-            // other page it does nothing.
+            // Before the summary, Undo goes back one page only.
+            if (OutputSteps.Count > 1 && OutputSteps.Peek().PageName != "SummaryPage")
+            {
+                StepBack();
+                return;
+            }
+
+            // Undo All acts only when the page just left is one of these three group pages; from
+            // any other page it does nothing.
             if (OutputCardData.GetPrevPage() == "DigitalOutputGroupPage" || OutputCardData.GetPrevPage() == "CustomAnalogOutputGroupPage" || OutputCardData.GetPrevPage() == "CustomEventsOutputGroupPage")
             {
                 this.UserSelectedOutputData.IoValue = null;
@@ -239,6 +325,8 @@
             if (OutputCardData.GetPrevPage() == "SetupOutputPage")
             {
                 this.RaiseEvent(new RoutedEventArgs(NewOutputDone));
+                OutputSteps.Clear();
+                this.UndoBtn.Visibility = Visibility.Hidden;
                 this.ButtonsPanel.Visibility = Visibility.Hidden;
                 this.AddOutputBtn.Visibility = Visibility.Visible;
                 ContentControl.Content = null;
